The reels move differently depending on layout and frame rate. A two-symbol column rests lower than a full one, yet its starting pull and landing bounce run up to the same fixed heights, so it jumps roughly three times as far. Slow frames also overshoot the pull and bounce and push the speed past its limits.

Every column should lift 40 units from where it rested and bounce 50 units above its resting row, at any frame rate. Full columns may move slightly less than today, and a bounce may begin in the landing frame. Results, stop order and sounds stay the same.

The spin is a small state machine driven by Updata. It has an upward pull, an acceleration phase, a slowdown, a final glide, and then a bounce once IsRun is false. Each phase moves the items by nowspeed times Time.deltaTime, and every phase except acceleration also tests item 0's height against a threshold. Two things go wrong in that scheme, and both concern how far a column travels.

The first is the layout. ipos_y_gap is 0 for three symbols and -94 for two, and SetResult rests the column on that offset. The falling half of the bounce respects it, because it subtracts ipos_y_gap before testing for arrival. The rising half does not: it asks whether item 0 is above 50, full stop. The pull has the same flaw with its test against 40. A column resting at -94 therefore has to climb 144 units before the bounce turns round, where a full column climbs 50.

The second is the frame length. Both rising tests look at the height left by the previous frame and only then change direction, so the peak is whichever multiple of the frame's travel first passes the threshold. Speed has a similar habit. Acceleration adds a whole frame's worth while nowspeed is below maxspeed, and only the following frame puts it back. The slowdown can dip under 1800 in the same way.

Some values make this concrete. At 0.025 seconds per frame the rise is 30 units a frame. A full column bounces through 30 to 60 and turns there. A two-symbol column goes from -94 through -64, -34, -4 and 26 to 56, which is 150 units above its own row. At 0.1 seconds per frame the full column peaks at 120, and the other goes to 26 and then 146, a lift of 240.

With the new rules, both columns rise exactly 50. At 0.025 seconds the frame becomes one step of a sixtieth of a second and one half that long. The full column stands at 30 after the first frame, reaches 50 inside the second and is already falling when that frame ends. The two-symbol column does the same from its own row: -64 after the first frame, then a peak of -44. At 0.1 seconds the peaks are still 50 and -44.

I considered simply subtracting ipos_y_gap in the two rising tests. That would cure the layout half, but the peaks would still depend on the frame length. Clamping the heights alone is not enough either. A long frame at full speed still moves the column a long way in one go, and it still allows only one change of phase. Playing a long frame as several short steps handles all of that at once, and the phase logic can stay where it is.

So Updata becomes a loop that takes the frame's time in pieces of at most maxstep, a sixtieth of a second, and hands each to MoveStep, which holds the existing state machine. The loop runs only while the column is spinning or bouncing, so an idle column costs nothing. It always terminates, since each pass subtracts the step it has just taken and the last step equals whatever is left. A frame with zero delta time now does nothing at all, which is right for a paused game.

The pull needs more care than the bounce, because the row a column starts from may not be the row it will land on. A three-symbol spin can follow a two-symbol one. StartRun therefore takes pull_top from ipos_y_gap before the isThree test replaces it, while it still holds the previous row. For a full column that gives 40, the height the present test uses. After a two-symbol spin it gives -54.

The step that reaches pull_top is cut short so the column ends there, and falling begins with the next step. If a new spin starts while the column is still bouncing above that height, the remaining rise is negative. I clamp it to zero, so the column holds still for that step and then falls. The rest of the shortened step is dropped, which costs at most a sixtieth of a second. Handing the unused time back to the loop would be exact, but it is not worth the extra bookkeeping.

Leaving the pull means nowspeed is still pullspeed when acceleration begins. Clamping the acceleration between minspeed and maxspeed covers both ends. The first accelerating step jumps from a negative value to 1200, and the last one lands on 2200 rather than beyond it. For the slowdown, taking the larger of the reduced speed and stopspeed also gives 1800 to a column told to stop while it is slower than that, as the present else branch does. The glide is only entered once the speed is down to 1800, so it can just use stopspeed.

The landing benefits without a new rule. The glide predicts item 0's next height and snaps when it would reach the row. At 1800 and 0.1 seconds that snap can swallow up to 180 units, while a step of a sixtieth of a second limits it to 30. Since the loop goes on after a landing, leftover time in that frame goes into the bounce. The comment in SetResult says the bounce waits for the next frame, so it has to change.

The bounce, its end and SetResult all lay four items out 190 apart below item 0, each with its own loop. I put that in PlaceColumn and have the bounce compute a single height. The upper clamp is the peak and the lower one is the resting row, so the final position is exact without a separate snapping branch. IsCanStop is still cleared at the turn, as it is now. The spinning loop keeps moving items one by one, because wrapping gives each its own height and its own symbol.

There is a visible consequence to accept. At common frame rates a full column overshoots today, reaching 60 at 0.025 seconds where it will now stop at 40 for the pull and 50 for the bounce. On a very slow device the whole bounce can pass within about one frame and hardly be seen. That is the honest result of a movement lasting roughly a tenth of a second. Nothing changes for whoever builds the columns: the program creates three, passing the parent and an index, and no public signature moves.

A test should drive Updata with a fixed capture frame rate, short steps and long ones, for both layouts. It should record the greatest height of item 0 and check that it never exceeds the resting row by more than 50 during the bounce, or the previous row by more than 40 during the pull, allowing for float rounding. It should also cover a two-symbol spin followed by a three-symbol one, and confirm that the column ends exactly on its row with the requested symbols. The stop chain probably deserves a check at a low frame rate too, since one column's landing and the next one's slowdown can now fall closer together within a frame.

@@ -67,6 +67,31 @@
         /// Seconds column 0 spins before stopping itself.
         /// </summary>
         const float timerun = 1.2f;
+
+        /// <summary>
+        /// Speed of the starting pull and of the rising half of the bounce; negative is up.
+        /// </summary>
+        const float pullspeed = -1200;
+
+        /// <summary>
+        /// Speed a stopping column slows to and keeps until it lands.
+        /// </summary>
+        const float stopspeed = 1800;
+
+        /// <summary>
+        /// Height of the starting pull above the row the column rested on.
+        /// </summary>
+        const float pullheight = 40f;
+
+        /// <summary>
+        /// Height of the bounce above the resting row.
+        /// </summary>
+        const float bounceheight = 50f;
+
+        /// <summary>
+        /// Longest time in seconds one movement step covers; a longer frame takes several steps.
+        /// </summary>
+        const float maxstep = 1f / 60f;
         #endregion
 
         Vector3 firstvector;
@@ -101,6 +126,11 @@
         /// Vertical offset of the resting row: 0 for three symbols, -94 for two.
         /// </summary>
         int ipos_y_gap;
+
+        /// <summary>
+        /// Height at which item 0 ends the starting pull, measured from the row of the last spin.
+        /// </summary>
+        float pull_top;
 
         /// <summary>
         /// True while the post-stop bounce runs; Updata reaches that branch only when IsRun is
@@ -150,6 +180,8 @@
             this.jieguos = jieguo;
             stopnum = 0;
             runtimes = 0f;
+            // ipos_y_gap still holds the previous spin's row here, where the column rests now.
+            pull_top = ipos_y_gap + pullheight;
             if (!isThree)
             {
                 // -94 moves the resting row so a two-symbol column sits centred, half a cell lower
@@ -201,35 +233,45 @@
 
         public void Updata()
         {
+            // A long frame is played as several short steps, so the movement does not depend on
+            // the frame rate.
+            float left = Time.deltaTime;
+            while (left > 0f && (IsRun || IsPlayAni))
+            {
+                float step = Mathf.Min(left, maxstep);
+                MoveStep(step);
+                left -= step;
+            }
+        }
+
+        /// <summary>
+        /// Advances the spin or the bounce by step seconds, at most maxstep.
+        /// </summary>
+        private void MoveStep(float step)
+        {
             if (IsRun)
             {
-                this.runtimes += Time.deltaTime;
+                this.runtimes += step;
                 switch (this.myruntype)
                 {
                     //初始状态拉长动画
                     case RunType.TypeOne:
-                        // Negative speed pulls the column up first; once item 0 rises above 40 it
-                        // starts falling at minspeed.
-                        nowspeed = -1200;
-                        if (this.IconObjArray[0].transform.localPosition.y > 40)
-                        {
-                            nowspeed = minspeed;
+                        // Negative speed pulls the column up first. The step that reaches pull_top
+                        // is cut short to end there; falling starts with the next step.
+                        nowspeed = pullspeed;
+                        float rise = pull_top - this.IconObjArray[0].transform.localPosition.y;
+                        if (rise <= -nowspeed * step)
+                        {
+                            step = Mathf.Max(rise, 0f) / -nowspeed;
                             this.myruntype = RunType.TypeTow;
                             IsCanStop = false;
                         }
                         break;
                     //初次转
                     case RunType.TypeTow:
-                        if (nowspeed < maxspeed)
-                        {
-                            // At 800 per second squared, going from 1200 to 2200 takes 1.25 s,
-                            // with the last step clamped.
-                            nowspeed += addspeed * Time.deltaTime;
-                        }
-                        else
-                        {
-                            nowspeed = maxspeed;
-                        }
+                        // The first step after the pull starts at minspeed. At 800 per second
+                        // squared, going from 1200 to 2200 takes 1.25 s.
+                        nowspeed = Mathf.Clamp(nowspeed + addspeed * step, minspeed, maxspeed);
                         // Only column 0 stops on a timer; columns 1 and 2 wait for StopNext from
                         // the column before.
                         if (this.IconViewID == 0 && this.runtimes > timerun)
@@ -239,17 +281,10 @@
                         break;
                     //速度降低
                     case RunType.TypeThree:
-                        if (nowspeed > 1800)
-                        {
-                            // Speed falls at 1600 per second squared, so from 2200 it reaches 1800
-                            // in 0.25 s.
-                            nowspeed -= addspeed * Time.deltaTime * 2;
-                        }
-                        else
-                        {
-                            nowspeed = 1800;
-                        }
-                        if (nowspeed <= 1800)
+                        // Speed falls at 1600 per second squared, so from 2200 it reaches 1800 in
+                        // 0.25 s.
+                        nowspeed = Mathf.Max(nowspeed - addspeed * step * 2, stopspeed);
+                        if (nowspeed <= stopspeed)
                         {
                             // From here on, wrapping items take their target ids, so the result
                             // appears within one cycle.
@@ -277,18 +312,11 @@
                         break;
                     //设置结果
                     case RunType.TypeFour:
-                        if (nowspeed > 1800)
-                        {
-                            nowspeed -= addspeed * Time.deltaTime * 2;
-                        }
-                        else
-                        {
-                            nowspeed = 1800;
-                        }
+                        nowspeed = stopspeed;
                         // Predicts item 0's next position relative to the resting row; stopping
                         // before the move, when it would reach or pass the row, prevents
                         // overshoot.
-                        float ndd = this.IconObjArray[0].transform.localPosition.y - nowspeed * Time.deltaTime - ipos_y_gap;
+                        float ndd = this.IconObjArray[0].transform.localPosition.y - nowspeed * step - ipos_y_gap;
                         if (ndd <= 0)
                         {
                             SetResult();
@@ -301,7 +329,7 @@
                 {
                     float ndd = this.IconObjArray[a].transform.localPosition.y;
 
-                    ndd -= nowspeed * Time.deltaTime;
+                    ndd -= nowspeed * step;
                     if (ndd <= y_min)
                     {
                         // E.g. -575 becomes 185, back above the top item.
@@ -321,52 +349,43 @@
             }
             else if (IsPlayAni)
             {
-                // Speed is reset every frame: upward at 1200 while rising, then downward at
-                // minspeed.
+                float top = this.IconObjArray[0].transform.localPosition.y;
                 if (this.myruntype == RunType.TypeOne)
                 {
-                    nowspeed = -1200;
-                }
-                else
-                {
-                    nowspeed = minspeed;
-                }
-                if (this.myruntype == RunType.TypeOne)
-                {
-                    // Rises until item 0 passes 50; with offset 0 this takes about 50/1200 ≈ 0.04
-                    // s.
-                    if (this.IconObjArray[0].transform.localPosition.y > 50)
+                    // Rises to 50 above the resting row, whichever row that is; this takes about
+                    // 50/1200 ≈ 0.04 s.
+                    float peak = ipos_y_gap + bounceheight;
+                    top = Mathf.Min(top - pullspeed * step, peak);
+                    if (top >= peak)
                     {
-                        nowspeed = minspeed;
                         this.myruntype = RunType.TypeTow;
                         IsCanStop = false;
                     }
                 }
                 else
                 {
-                    // Falls until item 0 would reach the resting row, then snaps all four items
-                    // exactly into place and ends the bounce.
-                    float ndd = this.IconObjArray[0].transform.localPosition.y - nowspeed * Time.deltaTime - ipos_y_gap;
-                    if (ndd <= 0)
+                    // Falls at minspeed and ends the bounce exactly on the resting row.
+                    top = Mathf.Max(top - minspeed * step, ipos_y_gap);
+                    if (top <= ipos_y_gap)
                     {
-                        for (int a = 0; a < 4; a++)
-                        {
-                            this.IconObjArray[a].transform.localPosition = new Vector3(x_position, a * -190 + ipos_y_gap);
-                        }
                         IsPlayAni = false;
-                        return;
                     }
                 }
-                float nd = this.IconObjArray[0].transform.localPosition.y;
-                nd -= nowspeed * Time.deltaTime;
-                for (int a = 0; a < 4; a++)
-                {
-                    // Items are spaced 190 apart below item 0.
-                    float ndd = nd - a * y_max;
-                    this.IconObjArray[a].transform.localPosition = new Vector3(x_position, ndd, 0);
-                }
-            }
-        }
+                PlaceColumn(top);
+            }
+        }
+
+        /// <summary>
+        /// Lays the four items out 190 apart, with item 0 at height top.
+        /// </summary>
+        private void PlaceColumn(float top)
+        {
+            for (int a = 0; a < 4; a++)
+            {
+                this.IconObjArray[a].transform.localPosition = new Vector3(x_position, top - a * y_max, 0);
+            }
+        }
+
         /// <summary>
         /// 停掉下一列
         /// </summary>
@@ -425,14 +444,11 @@
         /// </summary>
         private void SetResult(bool playaudio=true)
         {
-            // With IsRun false, Updata runs the bounce branch from the next frame.
+            // With IsRun false, the next movement step runs the bounce, even in the same frame.
             IsPlayAni = true;
             myruntype = RunType.TypeOne;
-            for (int a = 0; a < 4; a++)
-            {
-                // Rest heights from item 0 down are offset, offset-190, offset-380, offset-570.
-                this.IconObjArray[a].transform.localPosition = new Vector3(x_position, a * -190 + ipos_y_gap);
-            }
+            // Rest heights from item 0 down are offset, offset-190, offset-380, offset-570.
+            PlaceColumn(ipos_y_gap);
             // Column 2 stops last in the chain, so its settling finishes the spin for all columns.
             if (IconViewID == 2)
             {
